The byte conversions here always follow the machine's byte order and always read from index 0. To handle a fixed-order field inside a received buffer, a caller has to copy the slice out and then reverse it with swap, and swap changes the array it is given. That is easy to get wrong and can corrupt buffers that are still in use. I want reads at a chosen offset and in a chosen byte order, plus writes in a chosen byte order, that never modify the caller's array and behave the same on any machine.

Today every byte-array reader in this class, ushortOf, uintOf, ulongOf, shortOf and intOf, calls BitConverter with a fixed start index of 0. Every writer, the bsOf family for short through double, returns BitConverter.GetBytes as it is. Both follow BitConverter.IsLittleEndian. The header comment says so and points to swap as the way to get the other order. swap calls Array.Reverse on the array it receives and returns that same instance.

That leaves two gaps for anyone parsing or building a wire format. There is no way to read a field that starts partway into a buffer, so a caller has to copy it out first. And the only way to change byte order is to reverse an array in place. If a caller reverses a buffer it is still parsing, the neighbouring fields are destroyed. If it forgets to reverse, the code works on little-endian machines and silently breaks on big-endian ones. The TCP code already writes little-endian integers for its keep-alive settings through its own AppendLeInt, which shows that fixed-order encoding matters in this program. The shared helpers just don't offer it.

I want overloads that take the order as an explicit argument, plus an offset on the read side. Each existing reader gets a companion taking (int offset, bool bigEndian). Each bsOf gets a companion taking (bool bigEndian). I will add fixed-order readers for long, float and double as well, because bsOf already writes those types and a fixed-order writer without a matching reader would be lopsided. The single-argument methods, swap, and all their doc comments stay as they are, so no existing call site changes what it compiles to or what it returns.

I considered adding optional parameters to the existing readers, for example a trailing bigEndian = false. That changes the signatures other assemblies bind to. It also makes the intOf overload set harder to read, since it already has string, float, double and byte[] receivers, two of them with defaults. Separate overloads with no defaults keep resolution obvious. intOf(byte[], int, bool) cannot be confused with intOf(string, int) because the receiver types differ.

I also considered a loop that shifts bytes into a ulong. That would avoid BitConverter entirely and be endian-neutral by construction. But float and double would then need BitConverter.Int32BitsToSingle or Int64BitsToDouble, and the rest of the class is written around BitConverter and Array.Reverse. So I will keep that style. A private helper named ordered takes an array in one order and reverses it when BitConverter.IsLittleEndian equals the requested bigEndian flag. On a little-endian machine asking for big-endian, that is true == true, so it reverses. Asking for little-endian, it is true == false, so it does nothing. On a big-endian machine the cases flip. Reversal undoes itself, so the same test works both ways: it turns machine-order bytes into the requested order for writes, and requested-order bytes into machine order for reads.

The key rule is that ordered may only ever receive an array the class owns. For writers that is guaranteed, because BitConverter.GetBytes returns a fresh array each time. For readers, a second private helper named slice checks the bounds, copies size bytes from offset into a new array with Array.Copy, and passes that copy to ordered. The caller's buffer is never reversed, which is the whole point compared with swap.

The bounds check in slice is written as offset < 0 || offset > source.Length - size. I prefer that to offset + size > source.Length because the subtraction cannot overflow for a large offset. When size exceeds the array length, the right side is negative, so any non-negative offset fails as well. The exception is ArgumentOutOfRangeException with paramName "offset", the offending value, and a message built with this class's own format extension stating how many bytes were needed and the array length. Today a too-short array passed to the single-argument readers fails inside BitConverter. The new overloads report the offset, which is the argument the caller actually got wrong.

The widening rules carry over. The ordered ushortOf returns int and uintOf returns long, as the existing readers do, so the full unsigned range fits. ulongOf returns ulong. shortOf returns int, which widens the short from BitConverter.ToInt16 exactly as the single-argument version does. intOf returns int and the new longOf returns long. floatOf and doubleOf reorder the raw bytes before BitConverter interprets them, so IEEE bit patterns arrive intact.

A worked example on a little-endian machine. Take the buffer {0x00, 0x01, 0x02, 0x03, 0x04}. Today there is no direct call for the big-endian int at index 1. The caller must copy four bytes and swap them, and if the copy step is skipped and swap is applied to the buffer itself, the buffer becomes {0x04, 0x03, 0x02, 0x01, 0x00}. With the new overload, intOf(1, true) copies {0x01, 0x02, 0x03, 0x04}, reverses the copy, and returns 0x01020304, which is 16909060. The buffer is still {0x00, 0x01, 0x02, 0x03, 0x04} afterwards. intOf(1, false) on the same buffer returns 0x04030201.

A second example on the write side. 0x01020304.bsOf() gives {0x04, 0x03, 0x02, 0x01} on a little-endian machine and {0x01, 0x02, 0x03, 0x04} on a big-endian one, as it does today. 0x01020304.bsOf(true) gives {0x01, 0x02, 0x03, 0x04} on both, and bsOf(false) gives {0x04, 0x03, 0x02, 0x01} on both. For unsigned reads, {0xFF, 0xFF, 0xFF, 0xFE}.uintOf(0, true) yields 4294967294 as a long, with no sign trouble.

Overload resolution for the writers needs a look. An int literal with bsOf(true) binds to bsOf(int, bool), because that is an exact match and there is no implicit conversion from int to short or ushort. A float binds to bsOf(float, bool). The existing parameterless bsOf calls are untouched, because the new overloads have no defaults. The new readers are all plain byte[] receivers with an int and a bool, so none competes with the string or float versions of intOf.

Some wording has to change. The header comment currently presents swap as the only route to the other byte order. I will add a sentence saying the offset-and-bigEndian overloads read or write a fixed order on any machine without touching the caller's array. The summary on the existing ushortOf stays true, because the single-argument reads still start at index 0. The new overloads get their own summaries covering the offset check, the exception and the fact that the source is left unchanged.

Tests should pin several behaviours. Round trips: for each width, value.bsOf(flag) read back with the matching reader at offset 0 and the same flag should give the original value, including negatives for short, int and long, and NaN bit patterns or negative zero for the floating types. Fixed layout: bsOf(true) on 0x01020304 must give 01 02 03 04 regardless of the machine. Reads inside a buffer: a value placed at a non-zero offset must read back correctly, and a copy of the buffer taken beforehand must still equal the buffer afterwards. Bounds: an offset of exactly Length minus size must succeed, one more must throw ArgumentOutOfRangeException, a negative offset must throw, and a two-byte array passed to the ordered intOf must throw at offset 0. Finally, the single-argument readers and writers and swap must give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers shared across the library: null-tolerant emptiness checks, lenient parsing of
  * text into numbers and booleans, exact Type comparisons against the cached Type fields on Poco,
- * small integer arithmetic, and conversions between numbers, strings and byte arrays. The byte
+ * small integer arithmetic, and conversions between numbers, strings and byte arrays. The plain byte
  * conversions go through BitConverter, so they use the machine's byte order, and swap reverses an
- * array in place when the other order is needed.
+ * array in place when the other order is needed. Overloads taking an offset and a bigEndian flag
+ * read or write a fixed byte order on any machine and leave the caller's array untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,35 @@
         }
 
         /// <summary>
+        /// Converts between machine order and the requested order by reversing bs in place when
+        /// the two differ; only arrays owned by this class are passed in.
+        /// </summary>
+        private static byte[] ordered(byte[] bs, bool bigEndian)
+        {
+            if (BitConverter.IsLittleEndian == bigEndian) Array.Reverse(bs);
+
+            return bs;
+        }
+
+        /// <summary>
+        /// Copies size bytes starting at offset into a new array in machine order, so the caller's
+        /// array is never reordered.
+        /// </summary>
+        private static byte[] slice(byte[] source, int offset, int size, bool bigEndian)
+        {
+            if (offset < 0 || offset > source.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "{0} bytes needed from offset in array of {1}".format(size, source.Length));
+            }
+            var bs = new byte[size];
+
+            Array.Copy(source, offset, bs, 0, size);
+
+            return ordered(bs, bigEndian);
+        }
+
+        /// <summary>
         /// Reads start at index 0; unsigned results are widened (ushort to int, uint to long) so
         /// the full unsigned range fits.
         /// </summary>
@@ -285,6 +315,26 @@
             return BitConverter.ToUInt64(source, 0);
         }
 
+        /// <summary>
+        /// Reads at offset in the given byte order without changing source; a negative offset or
+        /// too few bytes from offset throws ArgumentOutOfRangeException. Unsigned results are
+        /// widened as in the single-argument reads.
+        /// </summary>
+        public static int ushortOf(this byte[] source, int offset, bool bigEndian)
+        {
+            return BitConverter.ToUInt16(slice(source, offset, 2, bigEndian), 0);
+        }
+
+        public static long uintOf(this byte[] source, int offset, bool bigEndian)
+        {
+            return BitConverter.ToUInt32(slice(source, offset, 4, bigEndian), 0);
+        }
+
+        public static ulong ulongOf(this byte[] source, int offset, bool bigEndian)
+        {
+            return BitConverter.ToUInt64(slice(source, offset, 8, bigEndian), 0);
+        }
+
         public static ushort ushortOf(this int source)
         {
             return (ushort)source;
@@ -295,6 +345,14 @@
             return BitConverter.ToInt16(source, 0);
         }
 
+        /// <summary>
+        /// Signed read at offset in the given byte order; source is left as it is.
+        /// </summary>
+        public static int shortOf(this byte[] source, int offset, bool bigEndian)
+        {
+            return BitConverter.ToInt16(slice(source, offset, 2, bigEndian), 0);
+        }
+
         public static short shortOf(this int source)
         {
             return (short)source;
@@ -305,6 +363,30 @@
             return BitConverter.ToInt32(source, 0);
         }
 
+        /// <summary>
+        /// Signed and floating-point reads at offset in the given byte order; source is left as
+        /// it is, and the bytes are reordered before they are interpreted.
+        /// </summary>
+        public static int intOf(this byte[] source, int offset, bool bigEndian)
+        {
+            return BitConverter.ToInt32(slice(source, offset, 4, bigEndian), 0);
+        }
+
+        public static long longOf(this byte[] source, int offset, bool bigEndian)
+        {
+            return BitConverter.ToInt64(slice(source, offset, 8, bigEndian), 0);
+        }
+
+        public static float floatOf(this byte[] source, int offset, bool bigEndian)
+        {
+            return BitConverter.ToSingle(slice(source, offset, 4, bigEndian), 0);
+        }
+
+        public static double doubleOf(this byte[] source, int offset, bool bigEndian)
+        {
+            return BitConverter.ToDouble(slice(source, offset, 8, bigEndian), 0);
+        }
+
         public static string xFF(this byte[] source)
         {
             return HexaUtils.ToFF(source);
@@ -348,6 +430,50 @@
         public static byte[] bsOf(this double source)
         {
             return BitConverter.GetBytes(source);
+        }
+
+        /// <summary>
+        /// Writes in the given byte order whatever the machine order is, e.g. 0x01020304 with
+        /// bigEndian gives 01 02 03 04; the array is new, so no swap is needed afterwards.
+        /// </summary>
+        public static byte[] bsOf(this short source, bool bigEndian)
+        {
+            return ordered(BitConverter.GetBytes(source), bigEndian);
+        }
+
+        public static byte[] bsOf(this ushort source, bool bigEndian)
+        {
+            return ordered(BitConverter.GetBytes(source), bigEndian);
+        }
+
+        public static byte[] bsOf(this int source, bool bigEndian)
+        {
+            return ordered(BitConverter.GetBytes(source), bigEndian);
+        }
+
+        public static byte[] bsOf(this uint source, bool bigEndian)
+        {
+            return ordered(BitConverter.GetBytes(source), bigEndian);
+        }
+
+        public static byte[] bsOf(this long source, bool bigEndian)
+        {
+            return ordered(BitConverter.GetBytes(source), bigEndian);
+        }
+
+        public static byte[] bsOf(this ulong source, bool bigEndian)
+        {
+            return ordered(BitConverter.GetBytes(source), bigEndian);
+        }
+
+        public static byte[] bsOf(this float source, bool bigEndian)
+        {
+            return ordered(BitConverter.GetBytes(source), bigEndian);
+        }
+
+        public static byte[] bsOf(this double source, bool bigEndian)
+        {
+            return ordered(BitConverter.GetBytes(source), bigEndian);
         }
     }
 }
